The grid jobs press the expand button of a group row only once per test. The home view's group row is only ever expanded, and the attach dialog's patch baselines row is only ever collapsed. A row that cannot be folded back, or that comes back with missing or reordered entries, would go unnoticed. Please have both tests work the button in both directions. They should check that collapsing hides only the entries under that row and that expanding again lists the same entries in the same order. All existing checks must stay.

Two tests here deal with rows that open and close, and each looks at half of that behaviour. In the home view's groups grid the test selects row 0, clicks the first thing drawn in column 0 and expects three rows. In the attach dialog the test finds the patch baselines row, clicks the same kind of spot and expects the row count to drop below what it was. Neither presses the button a second time.

That leaves a plain gap. An expand button is a toggle, and the usual way for a toggle to break is on the way back: the state flag flips but the list is not rebuilt, or it is rebuilt with an entry twice, or the children return in another order. A grid that expands once and then ignores every further click passes the group test today. A grid that collapses and can never be reopened passes the attach test.

The attach check is also loose about what disappears. It only says that the count is now below `rows`. Suppose the dialog lists five rows reading G, a, b, H, c, with G the patch baselines row at index 0 and a and b beneath it. A click that wrongly hides H and c leaves three rows, and 3 < 5 holds, so the present assertion is satisfied. I want that case to fail.

The first thing I need is a single way to press the button. Both tests spell out the same call, `Click` on `FirstDrawn(..., 0, row).Value`, and I am about to need it several more times. I put it in a small helper, `Toggle`, that takes the grid and the row. It looks the button up afresh on every call instead of remembering a point, because the grid is drawn again after its rows change and a remembered point could be stale if the grid scrolls. The helper keeps the useful property that a row drawing nothing in column 0 makes `Value` throw, so the test stops there.

The second need is to compare what is listed before and after. Keeping the `DataBoundItem` references would be the shortest route, but I do not know that the grids bind the same objects again once a row is reopened, and it should not matter to a user if they do not. So `Shown` reads a value from each row's item, from a given row on, and returns the values top to bottom. The group test reads baseline keys and the attach test reads the row text, which its search for the patch baselines row already relies on.

For the group test I read keys from row 1 on, leaving out the group row itself. That row stands for a group, and its `BaselineInfo` is probably not set, so asking it for a key would risk failing for a reason unrelated to the button. After the first click the count of 3 stays as the check, and the two keys must differ. After the second click exactly one row must be left and it must still carry the group's name, "Host patches". After the third click the keys must equal the first reading, order included.

With example keys 7 and 9, the present lines end with three rows and never look at the keys. With the new lines the first reading is [7, 9], the collapsed grid has one row, and the last reading has to be [7, 9] again. A grid that came back with [9, 7] or [7, 7] fails on the last comparison, and one that ignores the second click fails at 3 against 1.

For the attach dialog I record all the texts before the click and keep the `<` assertion, since it proves that something was hidden at all. Then I take the number of hidden rows and build the list I expect: everything up to and including the patch baselines row, then whatever follows the hidden run. In the G, a, b, H, c example two rows vanish and the expected list is G, H, c. Hiding H and c instead gives G, a, b and now fails. One more press must bring back all five texts in order. The comparison holds wherever the row sits, including as the last group, where nothing follows the hidden run.

The group test goes on to select row 1 and remove that baseline, so it matters in what state I leave the grid. Three presses end with the row open, as the single press does today, so the rest of the test still starts from an expanded group. An even number of presses would leave no row 1 to select. I considered separate tests for the way back, but each would have to repeat the set-up for the sake of a few assertions.

I leave the test names alone, because both still describe what happens and somebody may select tests by name. The header comment and the class summary do list the helpers and the covered jobs, so they should mention the new helpers and the expand buttons. No production behaviour is involved. If a grid turns out to rebuild its rows later than the click, the new counts would need a `Wait`, but the present assertions already read the count straight after the click.

@@ -5,7 +5,9 @@
  * is connected and its baseline and host patch loaders are UpToDate. It then docks the control in
  * a new form and runs the job, and the form is disposed when the job returns. Find locates a named
  * control anywhere under a root, Click calls a DataGridView's mouse handlers by reflection, and
- * FirstDrawn reads pixels to find where an expand or radio button sits. Modal dialogs are handled
+ * FirstDrawn reads pixels to find where an expand or radio button sits. Toggle clicks a row's
+ * expand button and Shown reads what the rows list, so that a test can compare the rows before
+ * and after a row is collapsed and expanded again. Modal dialogs are handled
  * either with TestHost.InDialog or with a WinForms timer whose ticks run inside the dialog's
  * message loop.
  */
@@ -41,7 +43,8 @@
 {
    /// <summary>
    /// Grid jobs of the home view and the baseline wizards as the host program starts them: the
-   /// releases list's status overlay, the patches page's two grids and the group wizard's upgrades.
+   /// releases list's status overlay, the patches page's two grids, the group wizard's upgrades and
+   /// the expand buttons of the group rows.
    /// </summary>
    public class GridJobTests
    {
@@ -118,6 +121,22 @@
             // x = 42 gives the point (42 + 3, y) = (45, y).
             return first == 0 ? (Point?)null : new Point(first + 3, y);
          }
+      }
+
+      /// <summary>Clicks a row's expand button, the first thing drawn in its first column, which
+      /// expands a collapsed row and collapses an expanded one.</summary>
+      private static void Toggle(DataGridView grid, int row)
+      {
+         // The button is looked up on every call, since the grid is drawn again once its rows have
+         // changed; Value throws if the row draws nothing in column 0.
+         Click(grid, FirstDrawn(grid, 0, row).Value);
+      }
+
+      /// <summary>What the rows list from the first given row on, top to bottom.</summary>
+      private static TValue[] Shown<TItem, TValue>(DataGridView grid, int first, Func<TItem, TValue> read)
+      {
+         // Values are returned and not the bound items, which a grid may replace when it refills.
+         return grid.Rows.Cast<DataGridViewRow>().Skip(first).Select(row => read((TItem)row.DataBoundItem)).ToArray();
       }
 
       [Fact]
@@ -400,11 +419,24 @@
 
             // The group's expand button is the first thing drawn in its row; its baselines follow it.
             groups.Rows[0].Selected = true;
-            // Row 0 is selected first; Value throws if the group row draws nothing in column 0.
-            Click(groups, FirstDrawn(groups, 0, 0).Value);
+            Toggle(groups, 0);
             // Three rows are expected after expanding: the group row and the baseline rows under
             // it.
             Assert.Equal(3, groups.Rows.Count);
+            // Keys are read from row 1 on, as row 0 stands for the group and not for a baseline.
+            Func<BaselineGroupsAdapter.BaselineOrGroupNode, int> keyOf = node => node.BaselineInfo.Key;
+            int[] children = Shown(groups, 1, keyOf);
+            Assert.Equal(2, children.Distinct().Count());
+
+            // A second click leaves the group row alone in the grid.
+            Toggle(groups, 0);
+            Assert.Equal(1, groups.Rows.Count);
+            Assert.Equal("Host patches", ((BaselineGroupsAdapter.BaselineOrGroupNode)groups.Rows[0].DataBoundItem).BaselineGroupPO.Name);
+
+            // A third lists the same baselines in the same order, and leaves the group expanded
+            // for the removal below.
+            Toggle(groups, 0);
+            Assert.Equal(children, Shown(groups, 1, keyOf));
             Assert.NotNull(FirstDrawn(baselines, 0, 0));
 
             groups.Rows[1].Selected = true;
@@ -433,11 +465,22 @@
                // StringResources.
                int patches = grid.Rows.Cast<DataGridViewRow>().Single(r => ((AttachBaselinePO)r.DataBoundItem).TextImage.Text == StringResources.BaselineGroupView_PatchBaselineGroup).Index;
 
-               // Clicking the first drawn point of that row, its expand button, is expected to
-               // hide its child rows, so the count drops.
-               Click(grid, FirstDrawn(grid, 0, patches).Value);
+               Func<AttachBaselinePO, string> textOf = po => po.TextImage.Text;
+               string[] all = Shown(grid, 0, textOf);
+
+               // Clicking that row's expand button is expected to hide its child rows, so the count
+               // drops.
+               Toggle(grid, patches);
 
                Assert.True(grid.Rows.Count < rows);
+               // Only rows directly under the clicked one may be gone: the rows down to it and
+               // those after the hidden ones are still listed, in order.
+               int hidden = rows - grid.Rows.Count;
+               Assert.Equal(all.Take(patches + 1).Concat(all.Skip(patches + 1 + hidden)).ToArray(), Shown(grid, 0, textOf));
+
+               // A second click brings every row back where it was.
+               Toggle(grid, patches);
+               Assert.Equal(all, Shown(grid, 0, textOf));
             }
          });
       }
